When an appointment list on the retail admin page has nothing in it, the admin sees only a picture. It is the same on both tabs, so it does not say whether requests or approvals are missing, or when something would appear. To a screen reader it says nothing useful.

An empty list should say in words what it has none of and when entries will turn up, and offer a button that opens the other tab. Screen readers should get the words, not the picture. Tab order, header texts, selection and filled lists must stay as they are.

Both lists get their empty view from the same parameterless CreateEmptyView. It builds one Image with the source ic_empty_approve, 100 by 100, puts it in a centred StackLayout and wraps that in an outer layout. Nothing about the list goes in, so nothing about the list can come out. The two calls give separate instances with identical content.

That matters because the two tabs mean different things when they are empty. No open requests means there is nothing to handle; no approved ones means nothing has been approved yet. An admin who meets the picture has to look back at the tab header to work out which case it is, and the picture gives no hint of what would fill the list. The image also has no accessible text, so a screen reader has nothing meaningful to read there.

The smallest remedy is one Label with a fixed sentence such as "Nothing here". I reject that because it keeps the real fault: the text would still be the same on both tabs. The wording has to come from the place that knows which list is being built, and that is the assignment to EmptyView in each tab's block.

So CreateEmptyView takes a title, a hint, a button caption and the tab to open. I prefer this to two separate builder methods, since the picture, layout, fonts and colours are the same and only the words and the target differ. It also keeps the property that the method's summary already states: one call per list, one view instance per list.

The button needs the other tab, and this runs into the order of construction. The request list is built first, and approvedTab is declared only at the start of the second block, so the request list's empty view cannot refer to it. I therefore create both TabItem objects together, ahead of the first list. Creating approvedTab early has no effect on the strip, because a tab joins it only through tabView.ItemSource.Add, and those two calls stay where they are: requests first, approved second.

I could pass the numbers 0 and 1 instead and leave the declarations alone. That would tie the button to the order of the two Add calls, and anyone who later swaps the tabs or puts one in front would send the button to the wrong place without any compile error. Passing the TabItem and asking ItemSource.IndexOf for its position keeps the order in one place only.

The lookup has to happen on the press and not while the view is being built. When the request list's empty view is created, neither tab is in ItemSource yet, so IndexOf would return -1. Inside the Clicked handler both Add calls have long since run, and the index is valid. The handler then calls SetPosition on the tab view, which is the control's own way to change tab from code, so the header underline should follow as it does for a tap on a header.

Take an admin with no open requests and two approved ones. Under the present lines the first tab shows the picture and nothing else. Under the new ones it shows the picture, "No appointment requests", "New appointment requests will be listed here." and a button "View approved requests". A press looks up approvedTab, gets 1 because it is added second, and opens that tab with its two entries.

The reverse case works the same way. With three open requests and nothing approved, the second tab today shows the very same picture. Afterwards it reads "No approved requests", then "Requests will be listed here once they are approved.", and its button "View appointment requests" resolves requestTab to 0. If both lists are empty, each tab leads to the other; the admin can go back and forth, and each stop states plainly that there is nothing there.

For the colours I take MyButtonColor from the application resources through FindAppResource, the way this class already fetches its resources. Since I do not want to assume that FindAppResource is static, and the handler needs the tabView field anyway, CreateEmptyView becomes an instance method. It is private, so that reaches nobody outside the class. The program calls the parameterless InitializeComponent from the page's constructor, and that call stays valid.

For screen readers I take the image out of the accessible tree and leave the labels and the button in it. Giving the image a name of its own would make the reader say the same thing twice, since the title directly below it already carries the message. The picture stays visible for everyone else.

Layout needs a little care now that there is text. The inner StackLayout is centred horizontally, so long text could run right up to the screen edges; a side padding of 24 prevents that, and both labels centre their lines when they wrap. The comment on the outer layout speaks of centring the image, which is no longer the whole story, so it has to speak of the content. On a very low screen in landscape with large system fonts the column could get tight, and that is worth a look on a device. I do not wrap it in a ScrollView, because a scroller inside a list's empty view can compete with the list for the same gesture.

One case deserves an honest remark. If the appointments arrive after the page appears, the empty view is probably shown for a moment before they do. The picture behaves the same way today, but a sentence saying there are none is a stronger claim than a picture. Whether that moment is noticeable depends on when the view model fills RequestAppointments and ApprovedAppointments, which still has to be checked. The lists are also grouped, so a source that holds a group without entries may not count as empty at all; nothing here alters that.

A test should pin down the parts that are easy to break. With both sources empty, each list's EmptyView should carry its own title and hint, and the two views should be different instances. Pressing the button on the request side should select the approved tab, and the button there should lead back. It is also worth asserting that ItemSource still holds the request tab before the approved one, because the early creation of approvedTab is the one step that might tempt someone to reorder them.

@@ -2,7 +2,8 @@
  * Builds the page's layout in code: a logo above a swipeable two-tab view, each tab holding a
  * grouped, single-selection list bound by name to the binding context's appointments, selection
  * command and selected item. Group headers and items come from loader objects given the chain of
- * parent views, and each list gets its own empty view.
+ * parent views. Each list gets its own empty view, which says in words what is missing and has a
+ * button that opens the other tab.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -49,8 +50,12 @@
             tabView.SetValue(TabViewControl.TabSizeOptionProperty, new GridLength(1, GridUnitType.Star));
             tabView.Margin = new Thickness(0, 10, 0, 0);
 
+            // Both tabs are created before either list, because each list's empty view leads to the
+            // other tab.
+            var requestTab = new TabItem { HeaderText = "Appointment Request" };
+            var approvedTab = new TabItem { HeaderText = "Approved Request" };
+
             // Appointment requests tab
-            var requestTab = new TabItem { HeaderText = "Appointment Request" };
             var requestList = new CollectionView { IsGrouped = true };
             requestList.SetBinding(ItemsView.ItemsSourceProperty, "RequestAppointments");
             requestList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "SelectRequestCommand");
@@ -75,12 +80,15 @@
             ((Xamarin.Forms.Internals.IDataTemplate)requestItemTemplate).LoadTemplate = requestItemLoader.LoadDataTemplate;
             requestList.ItemTemplate = requestItemTemplate;
 
-            requestList.EmptyView = CreateEmptyView();
+            requestList.EmptyView = CreateEmptyView(
+                "No appointment requests",
+                "New appointment requests will be listed here.",
+                "View approved requests",
+                approvedTab);
             requestTab.Content = requestList;
             tabView.ItemSource.Add(requestTab);
 
             // Approved appointments tab
-            var approvedTab = new TabItem { HeaderText = "Approved Request" };
             var approvedList = new CollectionView { IsGrouped = true };
             approvedList.SetBinding(ItemsView.ItemsSourceProperty, "ApprovedAppointments");
             approvedList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "SelectApprovedCommand");
@@ -105,7 +113,11 @@
             ((Xamarin.Forms.Internals.IDataTemplate)approvedItemTemplate).LoadTemplate = approvedItemLoader.LoadDataTemplate;
             approvedList.ItemTemplate = approvedItemTemplate;
 
-            approvedList.EmptyView = CreateEmptyView();
+            approvedList.EmptyView = CreateEmptyView(
+                "No approved requests",
+                "Requests will be listed here once they are approved.",
+                "View appointment requests",
+                requestTab);
             approvedTab.Content = approvedList;
             tabView.ItemSource.Add(approvedTab);
 
@@ -114,26 +126,72 @@
         }
 
         /// <summary>
-        /// Called once per list, so each list gets a separate view instance.
+        /// Called once per list, so each list gets a separate view instance with its own wording.
         /// </summary>
-        private static View CreateEmptyView()
+        /// <param name="title">Says what the list has none of.</param>
+        /// <param name="hint">Says when something will appear in the list.</param>
+        /// <param name="linkText">Caption of the button that opens the other tab.</param>
+        /// <param name="otherTab">Tab that the button opens.</param>
+        private View CreateEmptyView(string title, string hint, string linkText, TabItem otherTab)
         {
+            var textColor = (Color)FindAppResource("MyButtonColor");
+
             var emptyImage = new Image
             {
                 HeightRequest = 100,
                 WidthRequest = 100,
                 Source = "ic_empty_approve"
             };
+            // The title below carries the message, so screen readers skip the picture.
+            emptyImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            var titleLabel = new Label
+            {
+                Text = title,
+                FontFamily = "BoldSFProDisplay",
+                FontSize = 18,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hintLabel = new Label
+            {
+                Text = hint,
+                FontSize = 14,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var linkButton = new Button
+            {
+                Text = linkText,
+                FontFamily = "BoldSFProDisplay",
+                FontSize = 15,
+                TextColor = textColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The position is looked up on the press, because the tabs are not in the tab view yet
+            // while the empty views are being built.
+            linkButton.Clicked += (sender, e) =>
+            {
+                tabView.SetPosition(tabView.ItemSource.IndexOf(otherTab));
+            };
 
             var centerLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(24, 0),
+                Spacing = 10
             };
             centerLayout.Children.Add(emptyImage);
-
-            // The outer layout fills the list's height, so the inner layout can centre the image
-            // vertically.
+            centerLayout.Children.Add(titleLabel);
+            centerLayout.Children.Add(hintLabel);
+            centerLayout.Children.Add(linkButton);
+
+            // The outer layout fills the list's height, so the inner layout can centre the picture,
+            // the text and the button vertically.
             var emptyLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
